The drag state on this component goes wrong as soon as a drag is not a single, uninterrupted gesture. If two fingers or mouse buttons drag at once, lifting one clears IsDragActive while the other still drags, and every move of both goes out through DragEvent, so content travels too far. If the component is disabled mid-drag, IsDragActive stays true with nobody dragging.

Overlapping drags should count as one: the latest pointer leads, an earlier one takes over when it lifts, and IsDragActive holds until the last ends. Disabling must end the drag state; a pointer still held afterwards may carry on. Single-pointer drags must behave as today.

The component keeps its whole drag state in one boolean, isDragging. OnBeginDrag sets it, OnEndDrag clears it, and IsDragActive returns it. OnDrag does not look at it at all: it filters the delta and invokes DragEvent for any pointer the EventSystem reports. That is enough for one pointer that starts, moves and lifts while the component stays enabled, and it is wrong once either assumption fails.

The first failure is overlap. The EventSystem runs drags per pointer: each finger has its own pointerId, and so does each mouse button, so two begin-drags can reach the same component before any end-drag does. A boolean cannot count. Say finger 0 begins, then finger 1 begins, then finger 0 lifts. The flag goes true, true, false, and IsDragActive reports false although finger 1 is still down and its moves still go out through DragEvent.

The relay has the matching flaw. Suppose fingers 0 and 1 move together, each with a delta of (0, 10), and both axes are kept. OnDrag runs twice and DragEvent fires twice with (0, 10), so a listener that adds deltas to a position moves the content by 20 for a gesture that covered 10. The controller that adds its OnDrag handler to DragEvent probably does something of this sort, though how it applies the delta still has to be checked.

The second failure is interruption. The EventSystem delivers handler calls only to components that are active and enabled. If this one is disabled while a finger is down, the end-drag that follows never arrives, isDragging stays true, and IsDragActive keeps saying true after the component is enabled again, until some later drag ends. Anything that waits for the drag to finish, such as a snap or an inertia step, would wait for nothing.

Both failures come from not knowing which pointers are dragging, so I want to record that. A plain counter would fix the first IsDragActive case, but it drifts upward if a begin-drag is ever repeated without its end, and it cannot say whose moves to relay. A list of pointer ids answers both questions: IsDragActive is simply whether the list has entries, and its order tells me who leads. A set would give the first answer but not the second.

For the order I considered letting the oldest pointer lead, and decided against it. If an end-drag is ever lost while the component is enabled, for instance because the input module is switched off mid-gesture, a stale oldest pointer would silence every other pointer after it. With the newest leading, a fresh drag always gets through. It also matches what a hand does on a list, where the finger that lands last is the one meant to move it. So OnBeginDrag removes the id if it is already there and appends it, and the last entry leads.

Run the overlap example again. After finger 0 and finger 1 begin, the list holds 0, 1. Moves of finger 0 are dropped, moves of finger 1 are relayed, and the joint (0, 10) move fires DragEvent once. If finger 1 lifts, the list holds 0, so finger 0 leads from its next move and IsDragActive stays true. If finger 0 lifts first instead, 1 remains, still leads, and IsDragActive also stays true. Only the last end-drag empties the list.

For interruption, OnDisable clears the list, which makes IsDragActive false at once. There is a follow-up case here. If the finger is still down when the component is enabled again, the EventSystem goes on with the same drag and sends OnDrag without a second begin-drag. Today those moves are relayed, and I want to keep that, because dropping them would leave the content dead under a moving finger. So OnDrag takes in a pointer it does not know.

Where it takes it in matters. Appending would let a resumed pointer steal the lead from one that has properly begun since, and two resumed pointers would each lead on their first move, bringing the doubled delta back for a frame. Inserting at the front avoids both: a resumed pointer leads only if nobody else is dragging. The list is then never empty when OnDrag reads its last entry, so that index is safe. Between enabling and the next move IsDragActive reads false, which is fair, since nothing is being relayed at that moment.

A single pointer behaves as before. Its begin-drag makes the list hold one id, each of its moves passes the lead check and fires DragEvent with the same filtered delta, and its end-drag empties the list. The handler signatures, the public properties and the type of DragEvent keep their shape, so the code that adds and removes listeners needs no change. An end-drag for an id that OnDisable has already dropped does nothing, because List.Remove on a missing value is harmless.

What a caller can notice is limited to the odd cases: with several pointers only one of them produces DragEvent calls, IsDragActive lasts until the last one ends, and it turns false on disable. One limit remains. A pointer whose end-drag is lost while the component stays enabled keeps IsDragActive true until that same pointer drags and ends again, or the component is disabled. Today the end of any other drag would also clear it, but that is the very behaviour that breaks overlapping drags. The summaries on the class, on IsDragActive and on OnDrag have to state the new rules.

Tests can call the handlers directly with PointerEventData objects carrying chosen ids and deltas. They should pin that two overlapping pointers yield one DragEvent per joint move, that the lead falls back when the newer pointer ends, that IsDragActive survives the first end and not the second, that disabling clears it, and that a move after enabling again is relayed and makes it true. A lone begin, move and end belongs there too, to hold the ordinary path still.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Relays drag and scroll input from the EventSystem, which calls OnDrag and OnScroll on this
-	/// component (and OnBeginDrag and OnEndDrag around a drag).
+	/// component (and OnBeginDrag and OnEndDrag around a drag). Drags of several pointers that
+	/// overlap count as one drag, which the pointer that began last leads.
 	/// </summary>
 	public class DragScrollDecorator : MonoBehaviour, IScrollHandler, IEventSystemHandler, IDragHandler, IBeginDragHandler, IEndDragHandler
 	{
@@ -26,7 +28,11 @@
 
 		public readonly EventSignal<Vector2> ScrollEvent = new EventSignal<Vector2>();
 
-		private bool isDragging;
+		/// <summary>
+		/// The ids of the pointers that are dragging. The last one leads: only its moves are
+		/// relayed, and when its drag ends the one before it takes over.
+		/// </summary>
+		private readonly List<int> dragPointerIds = new List<int>();
 
 		/// <summary>
 		/// The frame of the last relayed scroll and its delta.
@@ -36,13 +42,15 @@
 		private Vector2 lastScrollDelta;
 
 		/// <summary>
-		/// True between a begin-drag and its end-drag.
+		/// True while at least one pointer is between its begin-drag and its end-drag. Disabling
+		/// the component ends all drags; a pointer that is still held when the component is enabled
+		/// again counts from its next move.
 		/// </summary>
 		public bool IsDragActive
 		{
 			get
 			{
-				return isDragging;
+				return dragPointerIds.Count > 0;
 			}
 		}
 
@@ -78,10 +86,22 @@
 		}
 
 		/// <summary>
-		/// The EventSystem invokes this for each pointer move while a drag is in progress.
+		/// The EventSystem invokes this for each pointer move while a drag is in progress. Moves of
+		/// a pointer that does not lead the drag are not relayed.
 		/// </summary>
 		public void OnDrag(PointerEventData eventData)
 		{
+			int pointerId = eventData.pointerId;
+			if (!dragPointerIds.Contains(pointerId))
+			{
+				// The component was disabled during this drag, and no second begin-drag follows.
+				// Put in front, the pointer leads only if no other one is dragging.
+				dragPointerIds.Insert(0, pointerId);
+			}
+			if (dragPointerIds[dragPointerIds.Count - 1] != pointerId)
+			{
+				return;
+			}
 			DragEvent.Invoke(FilterScrollAxes(eventData.delta));
 		}
 
@@ -92,14 +112,29 @@
 			ScrollEvent.Invoke(lastScrollDelta);
 		}
 
+		/// <summary>
+		/// Makes the pointer the leading one, also if an earlier drag of it never got its end-drag.
+		/// </summary>
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			isDragging = true;
+			dragPointerIds.Remove(eventData.pointerId);
+			dragPointerIds.Add(eventData.pointerId);
 		}
 
+		/// <summary>
+		/// Ends the drag of this pointer only; other pointers go on dragging.
+		/// </summary>
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			isDragging = false;
+			dragPointerIds.Remove(eventData.pointerId);
+		}
+
+		/// <summary>
+		/// The EventSystem sends no end-drag to a disabled component, so all drags end here.
+		/// </summary>
+		private void OnDisable()
+		{
+			dragPointerIds.Clear();
 		}
 
 		/// <summary>
